In the skill popup, the wait before the next free video is shown only for the focused skill. The other three can also be waiting, but the player has to tap each one to learn which has a free video ready. Show the remaining wait for every waiting skill on its own icon label, after the percentage and separated by " / ", kept current while the popup is open. A skill with no wait keeps today's label. A finished wait should end for any skill, focused or not. The countdown on the free button stays as it is.

The free video wait is tracked separately for each skill, in four stored values such as DEF.gSkillJEWELFreeTime and DEF.gSkillATTFreeTime. The popup only ever looks at one of them. getSkillFreeTime takes no argument and branches on the static gSkill, so UpdateFreeSkill computes a countdown for the focused skill and nothing for the rest. A player with two skills waiting and two ready gets no hint of that without moving the focus through all four.

The labels are the natural place for the missing information. RefreshInfo already writes all four whatever the focus is, each as a description followed by a rounded percentage. Putting the wait after the percentage needs no new widget in the scene, and it sits beside the skill it belongs to. The separator is a plain " / " because a word such as "free" would need a translation, and I have no text for one here.

The alternative the present code suggests is to change gSkill temporarily, call the existing helpers four times and restore it. That is tempting because nothing else would need to change, but gSkill is a public static that decides which skill OnClick_Free offers. Swapping it every frame just to draw text would be fragile. Passing the skill into getSkillFreeTime and resetSkillFreeTime is cleaner, and both are private, so no caller outside the class can be affected.

The calculation itself should exist once. I move it into getFreeTimeText, which takes a skill and returns the formatted wait, or null when there is none. The arithmetic stays as it is: 10*60 seconds minus the elapsed UTC ticks divided by 10000000. Null is a convenient marker for "no wait" because DEF.GetIngTimeFormat already signals the end of a wait that way, so one test covers both a skill that never started waiting and one that has just finished.

The single string m_StrFreeTime becomes an array with one entry per skill. It holds the text each label currently shows, which lets the per-frame code compare and rewrite a label only when its text differs. With a format that shows whole seconds, that is probably about one rewrite per second per waiting skill. Calling RefreshInfo every frame would also work, but it would rebuild four strings and ask for four upgrade effects each time for nothing.

RefreshInfo reads the waits before it writes the labels. If it used only the remembered texts, a popup opened after being closed for a while could show an old time until the next Update. Reading afresh makes the label correct at once. The four copied blocks there collapse into a loop over setSkillText, which is needed anyway because the per-frame code must rewrite one label alone. The icon's tap handler calls SetFocus, and it still gets the same call and the same focus.

Take the speed skill with an upgrade effect of 0.134 and a free wait stored 120 seconds ago, while another skill has the focus. At present its label reads as the description followed by " ( 13% )", and nothing else reveals the wait. Afterwards the same percentage is followed by " / " and whatever DEF.GetIngTimeFormat returns for 480, since 600 minus 120 is 480. If its stored value is 0, getFreeTimeText returns null and the label is exactly today's text.

Now take a wait stored 700 seconds ago on a skill without focus. Today nothing looks at it, so the old value stays until that skill is focused and UpdateFreeSkill reaches it. Under the new code the remaining time is -100, for which the formatter probably returns null as it does at the end of any wait. resetSkillFreeTime then puts that skill's stored value back to 0 and its label carries no time. This is the same value focusing the skill would produce, only earlier.

resetSkillFreeTime can no longer hide m_UIFreeTime itself. If it did, an expired wait on one skill would switch off the countdown of the focused one for a moment, only for it to be switched on again. Hiding belongs to UpdateFreeSkill, which looks at the focused entry after all four have been refreshed and turns the countdown off when that entry is null. For the focused skill the visible result is the one we have now.

The free button's rule stays strict. OnClick_Free still compares the stored value of gSkill with 0, and it now names that skill explicitly. A negative stored value would still count as neither ready nor waiting, because getFreeTimeText treats anything not above 0 as no wait without resetting it. That matches the present condition, which starts a countdown only above 0. I see no reason to widen it here.

The loops convert an index to Datamanager.SKILL and the focus back to an index. This relies on the enum values running 0 to 3 in label order: speed, attack, jewel, pet. The marker position and icon lookup in SetFocus probably depend on the same order already, but it is worth confirming against the enum, since a mismatch would put a wait on the wrong icon. The fallback of 1 in getSkillFreeTime stays for an unmatched skill, though its comment must stop claiming that it produces a countdown.

Two more things deserve a check outside these lines. Update probably runs for a few frames during start-up, before the descriptions are filled, so a stored wait could cause an early label write with a blank description. The next RefreshInfo corrects the text, but the upgrade data should be readable by then. I would also confirm that setText on the icon only changes the label, because it can now be called while the popup sits open.

A longer label may also be a problem in the layout. The extra text is short, but the descriptions are translated and some are probably long, so I would look at the widest language with all four skills waiting. If the label wraps badly, the fix belongs in the widget's settings and not in the string built here.

A test should pin the label text with and without a wait, using 0.134 for the percentage, and check that a wait started 120 seconds ago formats 480. It should let an unfocused wait run out and see its stored value return to 0 while the focused countdown stays visible. It should also start a wait while the popup is open and find it on the label after the next Update, then move the focus between a waiting and a ready skill and see the button's countdown follow.

@@ -1,10 +1,10 @@
 /*
  * Runs the skill popup, where the player picks one of four skills and activates it with cash, a
  * free video ad, or an in-app purchase. The static gSkill holds the focused skill, and the use,
- * free-time and timer helpers branch on it. Init clones four icons from a template and parks the
+ * free-ad and timer helpers branch on it. Init clones four icons from a template and parks the
  * popup far off screen. Load fills the description texts, and LoadEnd hides the popup and moves it
- * into place. Each frame, Update drives the use flash, the open pulse, the free-time countdown and
- * the back key.
+ * into place. Each frame, Update drives the use flash, the open pulse, the free-time countdown of
+ * the focused skill, the free-time waits on all four icon labels and the back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,10 @@
 	/// Description texts by skill index, left blank by Init until Load fills them.
 	/// </summary>
 	private string[] m_Text = new string[4];
-	private string m_StrFreeTime = string.Empty;
+	/// <summary>
+	/// Free video wait shown on each icon label, by skill index; null means no wait.
+	/// </summary>
+	private string[] m_StrFreeTime = new string[4];
 	
 	
 	
@@ -76,36 +79,34 @@
 	
 	public void RefreshInfo()
 	{
-		// Each label shows its text and then the upgrade effect as a rounded percentage, so an
-		// effect of 0.134 gives "text ( 13% )". Indices 0 to 3 are fixed here and do not depend on
-		// the focus.
+		// All four labels are written whatever the focus is. The waits are read first, so a label
+		// is current as soon as the popup opens.
+		for(int i=0; i<m_UISkill.Length; i++)
+		{
+			m_StrFreeTime[i] = getFreeTimeText((Datamanager.SKILL)i);
+			
+			setSkillText(i);
+		}
+	}
+	
+	private void setSkillText(int nIndex)
+	{
+		// The label shows its text and then the upgrade effect as a rounded percentage, so an
+		// effect of 0.134 gives "text ( 13% )". A skill waiting for its next free video also gets
+		// " / " and the time left.
 		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_Text[0]);
+		m_TempStr.Append(m_Text[nIndex]);
 		m_TempStr.Append(" ( ");
-		m_TempStr.Append(Mathf.Round((float)(DEF_Balancing_Emble.getHeroUpgradeEffect(0, DEF.getHeroUpgrade(0))*100)));
+		m_TempStr.Append(Mathf.Round((float)(DEF_Balancing_Emble.getHeroUpgradeEffect(nIndex, DEF.getHeroUpgrade(nIndex))*100)));
 		m_TempStr.Append("% )");
-		m_UISkill[0].setText(m_TempStr.ToString());
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_Text[1]);
-		m_TempStr.Append(" ( ");
-		m_TempStr.Append(Mathf.Round((float)(DEF_Balancing_Emble.getHeroUpgradeEffect(1, DEF.getHeroUpgrade(1))*100)));
-		m_TempStr.Append("% )");
-		m_UISkill[1].setText(m_TempStr.ToString());
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_Text[2]);
-		m_TempStr.Append(" ( ");
-		m_TempStr.Append(Mathf.Round((float)(DEF_Balancing_Emble.getHeroUpgradeEffect(2, DEF.getHeroUpgrade(2))*100)));
-		m_TempStr.Append("% )");
-		m_UISkill[2].setText(m_TempStr.ToString());
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(m_Text[3]);
-		m_TempStr.Append(" ( ");
-		m_TempStr.Append(Mathf.Round((float)(DEF_Balancing_Emble.getHeroUpgradeEffect(3, DEF.getHeroUpgrade(3))*100)));
-		m_TempStr.Append("% )");
-		m_UISkill[3].setText(m_TempStr.ToString());
+		
+		if(m_StrFreeTime[nIndex]!=null)
+		{
+			m_TempStr.Append(" / ");
+			m_TempStr.Append(m_StrFreeTime[nIndex]);
+		}
+		
+		m_UISkill[nIndex].setText(m_TempStr.ToString());
 	}
 
 
@@ -259,7 +260,7 @@
 	{
 		// The free ad is offered only while the focused skill's stored free time is 0. If the ad
 		// call returns false, the not-ready alert opens.
-		if(getSkillFreeTime()==0)
+		if(getSkillFreeTime(gSkill)==0)
 		{
 			if(gSkill == Datamanager.SKILL.JEWEL)
 			{
@@ -344,24 +345,24 @@
 	
 	
 	/// <summary>
-	/// An unmatched focus returns 1, which counts as not free for OnClick_Free and shows the
-	/// countdown in UpdateFreeSkill.
+	/// Stored free time of the given skill. An unmatched skill returns 1, which counts as not free
+	/// for OnClick_Free.
 	/// </summary>
-	private long getSkillFreeTime()
-	{
-		if(gSkill == Datamanager.SKILL.JEWEL)
+	private long getSkillFreeTime(Datamanager.SKILL nSort)
+	{
+		if(nSort == Datamanager.SKILL.JEWEL)
 		{
 			return DEF.gSkillJEWELFreeTime;
 		}
-		else if(gSkill == Datamanager.SKILL.ATT)
+		else if(nSort == Datamanager.SKILL.ATT)
 		{
 			return DEF.gSkillATTFreeTime;
 		}
-		else if(gSkill == Datamanager.SKILL.SPEED)
+		else if(nSort == Datamanager.SKILL.SPEED)
 		{
 			return DEF.gSkillSPDFreeTime;
 		}
-		else if(gSkill == Datamanager.SKILL.PET)
+		else if(nSort == Datamanager.SKILL.PET)
 		{
 			return DEF.gSkillPETFreeTime;
 		}
@@ -369,25 +370,23 @@
 		return 1;
 	}
 	
-	private void resetSkillFreeTime()
-	{
-		// Hides the countdown and sets the focused skill's stored time to 0, so its free ad
-		// becomes available again.
-		m_UIFreeTime.gameObject.SetActive(false);
-		
-		if(gSkill == Datamanager.SKILL.JEWEL)
+	private void resetSkillFreeTime(Datamanager.SKILL nSort)
+	{
+		// Sets the given skill's stored time to 0, so its free ad becomes available again.
+		// UpdateFreeSkill hides the countdown when the skill has the focus.
+		if(nSort == Datamanager.SKILL.JEWEL)
 		{
 			DEF.gSkillJEWELFreeTime = 0;
 		}
-		else if(gSkill == Datamanager.SKILL.ATT)
+		else if(nSort == Datamanager.SKILL.ATT)
 		{
 			DEF.gSkillATTFreeTime= 0;
 		}
-		else if(gSkill == Datamanager.SKILL.SPEED)
+		else if(nSort == Datamanager.SKILL.SPEED)
 		{
 			DEF.gSkillSPDFreeTime= 0;
 		}
-		else if(gSkill == Datamanager.SKILL.PET)
+		else if(nSort == Datamanager.SKILL.PET)
 		{
 			DEF.gSkillPETFreeTime= 0;
 		}
@@ -538,29 +537,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formatted wait before the given skill's next free video, or null when it is not waiting. A
+	/// wait that has run out is reset here.
+	/// </summary>
+	private string getFreeTimeText(Datamanager.SKILL nSort)
+	{
+		long lStart = getSkillFreeTime(nSort);
+		
+		if(lStart<=0) return null;
+		
+		// The stored value is read as UTC ticks, and ticks / 10000000 gives seconds. The result is
+		// the seconds left of a 600-second wait, so a value stored 120 seconds ago leaves 480.
+		long lTime = 10*60-((System.DateTime.UtcNow.Ticks - lStart)/10000000);
+		
+		string strTime = DEF.GetIngTimeFormat(lTime);
+		
+		// A null format result ends the wait.
+		if(strTime==null) resetSkillFreeTime(nSort);
+		
+		return strTime;
+	}
+	
 	private void UpdateFreeSkill()
 	{
-		if(getSkillFreeTime()>0)
+		// Every skill is checked, but a label is rewritten only when its wait text changes.
+		for(int i=0; i<m_UISkill.Length; i++)
+		{
+			string strTime = getFreeTimeText((Datamanager.SKILL)i);
+			
+			if(strTime!=m_StrFreeTime[i])
+			{
+				m_StrFreeTime[i] = strTime;
+				
+				setSkillText(i);
+			}
+		}
+		
+		// The countdown on the free button follows the focused skill only.
+		string strFocus = m_StrFreeTime[(int)gSkill];
+		
+		if(strFocus!=null)
 		{
 			if(!m_UIFreeTime.gameObject.activeSelf) m_UIFreeTime.gameObject.SetActive(true);
-		
-			// The stored value is read as UTC ticks, and ticks / 10000000 gives seconds. The
-			// result is the seconds left of a 600-second wait, so a value stored 120 seconds ago
-			// leaves 480.
-			long lTime = 10*60-((System.DateTime.UtcNow.Ticks - getSkillFreeTime())/10000000);
-			
-			m_StrFreeTime = DEF.GetIngTimeFormat(lTime);
-			
-			// A null format result ends the wait through resetSkillFreeTime; otherwise the label
-			// shows the formatted time.
-			if(m_StrFreeTime==null)
-			{
-				resetSkillFreeTime();
-			}
-			else
-			{
-				m_UIFreeTime.text = m_StrFreeTime;
-			}
+			
+			m_UIFreeTime.text = strFocus;
 		}
 		else
 		{
